Converting a mesh's index groups into a flat list of triangle vertex indices silently loses every quad face. Only three-vertex groups are kept, so a mesh built from quads, or from a mix of triangles and quads, comes back with holes or with no faces at all. Quads should instead be split into two triangles that keep the face's original winding. Groups with any other vertex count should still be skipped. The documentation should say how quads are handled, and converting the flat list back into index groups should work as it does today.

FromIndexGroups walks the index groups and copies A, B and C only when a group's Count is 3. Its own comment says that quads and other polygons are dropped rather than split. Index groups in this library are either triangles or quads, so in practice that means every quad face disappears. The round trip in the tests turns FaceIndices into a flat list and then back into a mesh with ToIndexGroups. It only holds when the source mesh is already all triangles. With a quad mesh, the rebuilt mesh is missing faces and nothing reports it.

The fix is to triangulate quads when they come in. I split a quad A, B, C, D along the A–C diagonal into (A, B, C) and (A, C, D). Both triangles keep the cyclic order of the original face, so normals point the same way as the quad's. The other diagonal, B–D, would work just as well for a convex planar quad. A–C is the usual choice and needs no geometry, and geometry is something this helper does not have, since it only sees indices. Choosing the diagonal per face from vertex positions would make this a different function with a different signature. A concave quad whose reflex vertex is B or D can get a triangle outside the face. That is a limitation I accept, and I should note it in the comment, not hide it.

Groups whose Count is neither 3 nor 4 keep being skipped. That matches what the method does today for everything except quads, and the method stays total over any input list. ToIndexGroups does not change. The flat list it receives is still a multiple of three produced by this method, and the integer division and the uint cast there behave as before.

The capacity line needs to change too. Today it reserves 3 * indexGroups.Count and the comment admits the list may end up shorter. With quads producing six indices, that same formula could now be too small as well as too large. I count triangles first with a small private helper that returns 1 for a triangle, 2 for a quad and 0 otherwise, and reserve exactly three indices per triangle. The loop adding indices uses a second private helper that appends three indices, so the triangle case and the two quad triangles share one path instead of repeating three Add calls three times. The helper takes int and the call sites keep the existing (int) casts on A, B, C and now D, so the conversion stays written where it was before. Both helpers are private, so no public name changes, and the summary of FromIndexGroups gains a sentence on quad handling.

Take the groups triangle(0, 1, 2) and quad(2, 3, 4, 5). Today FromIndexGroups returns [0, 1, 2] with a capacity of 6 reserved. With the new lines it returns [0, 1, 2, 2, 3, 4, 2, 4, 5] with a capacity of exactly 9. ToIndexGroups then gives three triangles, (0, 1, 2), (2, 3, 4) and (2, 4, 5). A list made only of quad(0, 1, 2, 3) goes from an empty list to [0, 1, 2, 0, 2, 3].

For callers whose meshes are already all triangles, the output is identical in content and order. Only meshes containing quads see a difference, and the task asks for exactly that difference. The existing round-trip test keeps passing for triangle meshes. A new test should build a mesh with a quad face and assert that FromIndexGroups returns six indices in the order A, B, C, A, C, D. It should also use a mixed triangle-and-quad input to pin the ordering across groups, and check that the rebuilt mesh has the same area as the original.

One edge case is a quad with a repeated index, for example D equal to A. It would yield a degenerate second triangle. I leave that as is, because the method has never filtered degenerate triangles and doing so here would change results for triangle input too.

@@ -11,26 +11,36 @@
     {
         /// <summary>
         /// Gets vertex indices for each triangle in the input index groups and stores them in a single flat list.
+        /// Quad index groups are split into two triangles; groups with any other vertex count are skipped.
         /// </summary>
         /// <param name="indexGroups">List of index groups.</param>
         /// <returns>List of vertex indices further classified by triangle.</returns>
         /// <search>IndexGroups,VertexIndicesByTriangle,FromIndexGroups</search>
         public static List<int> FromIndexGroups(List<IndexGroup> indexGroups)
         {
-            // Capacity assumes every group is a triangle; groups that are not triangles are
-            // skipped, so the list may end up shorter than reserved.
-            List<int> verticesIndices = new List<int>(3 * indexGroups.Count);
+            // Capacity is exact: a triangle contributes one triangle, a quad two and any other
+            // group none, with three indices per triangle.
+            int triangleCount = 0;
+            for (int groupIndex = 0; groupIndex < indexGroups.Count; ++groupIndex)
+            {
+                triangleCount += TriangleCount(indexGroups[groupIndex]);
+            }
+            List<int> verticesIndices = new List<int>(3 * triangleCount);
 
             for (int groupIndex = 0; groupIndex < indexGroups.Count; ++groupIndex)
             {
                 IndexGroup indexGroup = indexGroups[groupIndex];
-                // Only three-vertex groups are kept, so quads and other polygons are dropped
-                // rather than split.
+                // Triangles are copied as they are. Quads are split along the A-C diagonal into
+                // (A, B, C) and (A, C, D), which keeps the winding of the original face; a concave
+                // quad may get a triangle outside the face. Other groups are skipped.
                 if (indexGroup.Count == 3)
                 {
-                    verticesIndices.Add((int)indexGroup.A);
-                    verticesIndices.Add((int)indexGroup.B);
-                    verticesIndices.Add((int)indexGroup.C);
+                    AddTriangle(verticesIndices, (int)indexGroup.A, (int)indexGroup.B, (int)indexGroup.C);
+                }
+                else if (indexGroup.Count == 4)
+                {
+                    AddTriangle(verticesIndices, (int)indexGroup.A, (int)indexGroup.B, (int)indexGroup.C);
+                    AddTriangle(verticesIndices, (int)indexGroup.A, (int)indexGroup.C, (int)indexGroup.D);
                 }
             }
 
@@ -60,5 +70,31 @@
             }
             return indexGroups;
         }
+
+        /// <summary>
+        /// Number of triangles an index group contributes to the flat list.
+        /// </summary>
+        private static int TriangleCount(IndexGroup indexGroup)
+        {
+            if (indexGroup.Count == 3)
+            {
+                return 1;
+            }
+            if (indexGroup.Count == 4)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the three vertex indices of one triangle to the flat list.
+        /// </summary>
+        private static void AddTriangle(List<int> verticesIndices, int a, int b, int c)
+        {
+            verticesIndices.Add(a);
+            verticesIndices.Add(b);
+            verticesIndices.Add(c);
+        }
     }
 }
